SaleOrderDto implements INotifyPropertyChanged but never raises the event, so anything bound to a live order keeps showing old values after the order changes. When the order number, status, paid or card flag, mobile flag, table name, customer names, pre-authorization, cashback, paid amount, item list or payment list is assigned, listeners should hear about that property and every total, label or color derived from it. Assigning an equal simple value should stay silent. Items and payments are also changed in place, so callers need a public RefreshTotals() to announce that. Stored values, calculations and the other properties stay as they are.

The class declares INotifyPropertyChanged and has a private OnPropertyChanged that builds the event arguments and invokes the handlers, yet the properties people assign, such as OrderNumber, Status, Paid and TableName, are plain auto-properties. Assigning one stores the value and does nothing else. A binding that subscribes to the order therefore gets its first value and then hears nothing, however often the order changes.

The gap is worse for this model than for a simple record, because much of what a screen shows is derived. The header comment says that money totals are worked out on each read and that display properties pick colors and labels from status, table name, tips and the pre-authorization. The numbers are right whenever someone reads them; what is missing is the signal that it is time to read again.

Take an order whose GrandTotal is 146, with PaidAmount at 0 and a listener attached. BalanceDue is GrandTotal minus PaidAmount, so it reads 146. If PaidAmount becomes 150, BalanceDue evaluates to -4 on the next read, but today the listener receives no event, and a bound label stays at 146. With the new setter the listener gets PaidAmount and then BalanceDue, and reading BalanceDue in the handler gives -4, because the field is stored before anything is raised.

Raising only the assigned property's own name would not be enough. Nobody assigns BalanceDue, so a label bound to it would still be stale. Each setter has to name its dependents as well: Paid and HasCardPayment carry Untipped and TipColor, TableName carries OrderNumberTable and BackgroundColor, the customer names carry CustomerFullName and CustomerOrProviderName, and PreAuth carries everything parsed out of it plus BackgroundColor.

One alternative is to raise the event with an empty name on any assignment, which by convention means that everything may have changed. It is shorter, but it makes every binding on the order re-evaluate for each small assignment, including the properties that parse the PreAuth JSON on read. It also gives a listener that looks at the name nothing to work with. Explicit names cost more text and have to be maintained, but they say what depends on what, and nameof lets the compiler catch a rename.

I limit this to the properties that feed a derived value. Id, LocalId, CloudId, the delivery times, TableId and CustomerId stay plain auto-properties. They are as silent as before, and the header comment should say so, so that nobody assumes that the whole class is observable.

The simple setters share one helper that compares the old and new values and raises only on a real difference. That keeps a two-way binding from bouncing the same value back and forth, and it avoids needless work when a view model copies a customer or an order over itself. View models do assign CustomerFirstName and CustomerLastName directly on the order being checked out, so those assignments pass through the helper with no change at the call site.

There is a trap in that comparison. Decimals compare by value, so 150 and 150.00 are equal although they carry different scales and can print differently. If the helper returned before storing, assigning 150.00 over 150 would leave 150 in place, whereas the auto-property stores exactly what it is given. So I compute the comparison first, always store the value, and only then decide whether to raise. PaidAmount going from 150 to 150.00 raises nothing but reads back as 150.00.

The two lists need different treatment. Comparing references says nothing useful about them, since a caller can change a list and then assign the same instance again. Their setters therefore raise on every assignment: first the list's own name, then the values read from that list, then GrandTotal and BalanceDue, which depend on both lists. Tips comes from the items, so the item group includes Untipped and TipColor too.

That still leaves calls such as adding an item to SaleOrderItems, or changing the quantity on an existing item. The property type is List, which reports nothing, and switching to an observable collection would change a public type that other code probably constructs and assigns as a List. I keep the type and offer a public RefreshTotals that raises every value drawn from the lists. Callers that mutate in place have to call it; until they do, those changes are as quiet as they are today. For an order gaining a second item with Quantity 2 beside a first one of 1.5, ItemCount would go from 1.5 to 3.5 when read, and the call is what tells a listener to read it.

The constructor assigns both lists through their properties, so the new setters run during construction. Nobody can have subscribed by then, and OnPropertyChanged returns early in that case, so creating an order does no visible extra work. The name groups are static, so they are ready before any instance exists.

One consequence deserves care. The header comment already requires both lists to be non-null whenever a total is read. Assigning null to a list while something is bound used to stay harmless until the next read; now the notification itself prompts that read, inside the assignment. I keep the rule as it stands rather than hide a broken order behind zeros, but callers that null a list on a displayed order still have to be checked for.

Threading is similar. Handlers run on whichever thread assigns the property, so an order filled from a background call will notify from there. The binding layer in Xamarin.Forms probably moves its own updates to the main thread, but a hand-written handler has to look after itself. Serialization should be unaffected, since the public property names and types stay the same and the new state is in private fields.

Tests should subscribe, record the names and compare them exactly. Assigning PaidAmount gives PaidAmount and BalanceDue; assigning an equal amount gives nothing, while the new scale is still stored. Reassigning the same Payments instance must still raise Payments, GratuityPaid, Surcharge, GrandTotal and BalanceDue. RefreshTotals should raise each list-derived name once, with GrandTotal and BalanceDue last. A handler that reads BalanceDue should also see the new figure, which pins down that storing comes before raising.

@@ -5,6 +5,10 @@
  * BalanceDue combine these with the stored Cashback and PaidAmount. Display properties pick colors
  * and labels from status, table name, tips and the pre-authorization. Nothing is cached, so
  * SaleOrderItems and Payments must be non-null whenever a total or label is read.
+ *
+ * Setters that feed a derived value raise PropertyChanged for themselves and for each value that
+ * depends on them; the remaining properties (ids, dates, contact details) stay silent. Changes made
+ * inside the two lists cannot be seen from here, so callers announce them with RefreshTotals.
  */
 using BrineRex.Helpers;
 using BrineRex.Payment;
@@ -18,6 +22,37 @@
 {
     public class SaleOrderDto : INotifyPropertyChanged
     {
+        // Values read from SaleOrderItems, directly or through Tips.
+        private static readonly string[] ItemValues =
+        {
+            nameof(CustomerOrProviderName),
+            nameof(ItemCount),
+            nameof(SubtotalBeforeTax),
+            nameof(Discount),
+            nameof(SaleTax),
+            nameof(Tips),
+            nameof(Untipped),
+            nameof(TipColor)
+        };
+        // Values read from Payments alone.
+        private static readonly string[] PaymentValues = { nameof(GratuityPaid), nameof(Surcharge) };
+        // Values that combine both lists, raised after the two groups above.
+        private static readonly string[] OrderTotals = { nameof(GrandTotal), nameof(BalanceDue) };
+
+        private string _orderNumber;
+        private string _status;
+        private bool _paid;
+        private bool _hasCardPayment;
+        private bool _isMobile;
+        private string _tableName;
+        private string _customerFirstName;
+        private string _customerLastName;
+        private decimal _paidAmount;
+        private string _preAuth;
+        private List<SaleOrderItemDto> _saleOrderItems;
+        private List<PaymentDto> _payments;
+        private decimal _cashback;
+
         public SaleOrderDto()
         {
             this.OrderDate = DateTime.Now;
@@ -32,12 +67,28 @@
         public long Id { get; set; }
         public DateTime OrderDate { get; set; }
         public DateTime LastUpdate { get; set; }
-        public string OrderNumber { get; set; }
+        public string OrderNumber
+        {
+            get { return _orderNumber; }
+            set { SetProperty(ref _orderNumber, value, nameof(OrderNumber), nameof(OrderNumberTable), nameof(ShortOrderNumber)); }
+        }
         public int LocalId { get; set; }
         public long CloudId { get; set; }
-        public string Status { get; set; }
-        public bool Paid { get; set; }
-        public bool HasCardPayment { get; set; }
+        public string Status
+        {
+            get { return _status; }
+            set { SetProperty(ref _status, value, nameof(Status), nameof(BackgroundColor)); }
+        }
+        public bool Paid
+        {
+            get { return _paid; }
+            set { SetProperty(ref _paid, value, nameof(Paid), nameof(Untipped), nameof(TipColor)); }
+        }
+        public bool HasCardPayment
+        {
+            get { return _hasCardPayment; }
+            set { SetProperty(ref _hasCardPayment, value, nameof(HasCardPayment), nameof(Untipped), nameof(TipColor)); }
+        }
         /// <summary>
         /// Tips here is the item-level tip sum, not GratuityPaid. So a paid card order whose
         /// gratuity came only through payments still counts as untipped.
@@ -52,17 +103,41 @@
             }
         }
         public string TerminalId { get; set; }
-        public bool IsMobile { get; set; }
+        public bool IsMobile
+        {
+            get { return _isMobile; }
+            set { SetProperty(ref _isMobile, value, nameof(IsMobile), nameof(BackgroundColor)); }
+        }
         public DateTime RequestDeliveryTime { get; set; }
         public DateTime ConfirmedDeliveryTime { get; set; }
-        public string TableName { get; set; }
+        public string TableName
+        {
+            get { return _tableName; }
+            set { SetProperty(ref _tableName, value, nameof(TableName), nameof(OrderNumberTable), nameof(BackgroundColor)); }
+        }
         public long TableId { get; set; }
         public long CustomerId { get; set; }
         public string CustomerPhone { get; set; }
         public string CustomerEmailAddress { get; set; }
         public string CustomerKeyString { get; set; }
-        public string CustomerFirstName { get; set; }
-        public string CustomerLastName { get; set; }
+        public string CustomerFirstName
+        {
+            get { return _customerFirstName; }
+            set
+            {
+                SetProperty(ref _customerFirstName, value, nameof(CustomerFirstName),
+                    nameof(CustomerFullName), nameof(CustomerOrProviderName));
+            }
+        }
+        public string CustomerLastName
+        {
+            get { return _customerLastName; }
+            set
+            {
+                SetProperty(ref _customerLastName, value, nameof(CustomerLastName),
+                    nameof(CustomerFullName), nameof(CustomerOrProviderName));
+            }
+        }
         public string CustomerFullName
         {
             get
@@ -125,11 +200,25 @@
         }
 
         public string CreatedBy { get; set; }
-        public decimal PaidAmount { get; set; }
+        public decimal PaidAmount
+        {
+            get { return _paidAmount; }
+            set { SetProperty(ref _paidAmount, value, nameof(PaidAmount), nameof(BalanceDue)); }
+        }
         /// <summary>
         /// Raw JSON text of the pre-authorization; PreAuthObject parses it.
         /// </summary>
-        public string PreAuth { get; set; }
+        public string PreAuth
+        {
+            get { return _preAuth; }
+            set
+            {
+                // A positive pre-auth amount also decides the background color.
+                SetProperty(ref _preAuth, value, nameof(PreAuth), nameof(PreAuthObject),
+                    nameof(PreAuthAmount), nameof(PreAuthCustomerNameNotes), nameof(PreAuthNotes),
+                    nameof(PreAuthCustomerName), nameof(BackgroundColor));
+            }
+        }
         public PreAuth PreAuthObject
         {
             get
@@ -217,8 +306,30 @@
             }
         }
         #region SaleDetails
-        public virtual List<SaleOrderItemDto> SaleOrderItems { get; set; }
-        public virtual List<PaymentDto> Payments { get; set; }
+        // Both list setters raise on every assignment, because the same list instance may come back
+        // with different contents.
+        public virtual List<SaleOrderItemDto> SaleOrderItems
+        {
+            get { return _saleOrderItems; }
+            set
+            {
+                _saleOrderItems = value;
+                OnPropertiesChanged(nameof(SaleOrderItems));
+                OnPropertiesChanged(ItemValues);
+                OnPropertiesChanged(OrderTotals);
+            }
+        }
+        public virtual List<PaymentDto> Payments
+        {
+            get { return _payments; }
+            set
+            {
+                _payments = value;
+                OnPropertiesChanged(nameof(Payments));
+                OnPropertiesChanged(PaymentValues);
+                OnPropertiesChanged(OrderTotals);
+            }
+        }
         public decimal ItemCount
         {
             get
@@ -268,7 +379,11 @@
         /// <summary>
         /// Stored and set by callers, unlike Surcharge, which is summed from Payments.
         /// </summary>
-        public decimal Cashback { get; set; }
+        public decimal Cashback
+        {
+            get { return _cashback; }
+            set { SetProperty(ref _cashback, value, nameof(Cashback), nameof(GrandTotal), nameof(BalanceDue)); }
+        }
         public decimal Surcharge
         {
             get
@@ -293,6 +408,17 @@
         /// this negative, e.g. 146 - 150 = -4.
         /// </summary>
         public decimal BalanceDue { get { return this.GrandTotal - this.PaidAmount; } }
+
+        /// <summary>
+        /// Announces every value drawn from SaleOrderItems and Payments. Call it after adding,
+        /// removing or changing entries in place, which the lists do not report themselves.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            OnPropertiesChanged(ItemValues);
+            OnPropertiesChanged(PaymentValues);
+            OnPropertiesChanged(OrderTotals);
+        }
         #endregion
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -308,5 +434,28 @@
             }
             PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        private void OnPropertiesChanged(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the given names if it differs from the old one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, params string[] names)
+        {
+            // The value is stored even when equal: 150 and 150.00 compare equal as decimals but
+            // keep different scales.
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertiesChanged(names);
+            }
+        }
     }
 }
